The CekSen receipt control can only be shown as an entry form. A page that wants to present a cheque or note receipt for review has no way to ask for that: the fields stay open for typing, although this control copies none of them into the POP object, and preparing to save always runs the salesperson and project default step.

Let a host show the control as read-only, in markup or code, and have that last over postbacks. While it is read-only, preparing to save must not run the default step. Hosts that ask for nothing must see no difference.

The control has one mode today. DataBindFormData raises bActualDataBind and calls DataBind, and PreparePOPToSave calls CheckPlasiyerAndProje every time, with no condition in front of it. The header comment adds that GetFormDataToPOP copies nothing from the fields and reports success. So a host that only wants to display a receipt gets a form that invites typing, while the control's own transfer step ignores what is typed. None of the lines I am working with offers a host a way to say that the receipt is for looking at.

I want one boolean on the control, EntryLocked, false unless somebody sets it. I keep it in ViewState because a host will often set it once on the first request and expect it to hold on the next postback. A public property also works as an attribute in the host's markup, so a page that always reviews receipts needs no code. The receipt type manager already casts this control to its class and sets Type on it, so a second settable property fits how the control is used, and that assignment is unaffected.

For the effect I disable the two panels, pnlCekSen and pnlFis, instead of going through the editors one at a time. A disabled Panel passes its state down to the web controls inside it, so the list of editors does not have to be repeated here and kept current. The custom editors probably derive from WebControl and honour this, but that still has to be checked in a rendered page. Hiding the panels would be simpler to verify, yet it defeats the purpose, since a reviewer needs to see the values.

I considered having the property just read and write the Enabled state of a panel, with no stored flag. That ties the host's wish to something binding can overwrite: DataBind evaluates whatever binding expressions the markup holds, and one of them may set Enabled. With a separate flag, DataBindFormData can put the lock back after DataBind returns. It does so only when the lock is on, so an unlocked control comes out of binding exactly as it does now.

The save step needs the same switch. The Turkish comment there says that defaults must be stored when the salesperson and project codes have not been entered. That makes sense for someone filling in a form, but in a locked control nobody had the chance to enter them, and supplying codes would alter a receipt that was only being viewed. So PreparePOPToSave returns early when locked. CheckPlasiyerAndProje is probably limited to those defaults; if it also validates something, a host that saves a locked receipt loses that check too, which is worth confirming.

Take a host that never touches the property. The ViewState lookup gives null, EntryLocked reads false, no panel is touched, and PreparePOPToSave calls CheckPlasiyerAndProje as it does now. Now take a host that sets EntryLocked to true. Both panels get Enabled false, they get it again after DataBindFormData, and PreparePOPToSave returns before the call. Under the present lines that second host has nothing to set, and the call always happens.

The setter deserves some care. Assigning false to a control that was never locked returns at once, so a panel that other code has disabled for its own reasons is not switched on by accident. Going from true to false does enable both panels, even if one had been disabled before the lock. Remembering the earlier state of each panel would cover that case, but it seems too much machinery for an option whose normal use is to be set once.

Tests should pin down the default first: the property reads false and the default step still runs on save. Then, with the lock on, both panels are disabled before and after DataBindFormData, the value survives a postback, and PreparePOPToSave skips the default step. Unlocking should enable the panels and bring that step back. The header comment and the summary on PreparePOPToSave both describe the default step as unconditional, so I correct them along with the behaviour.

@@ -3,7 +3,8 @@
  * to the base class or do very little. Loading and session cleanup go through the base lifecycle.
  * Binding sets bActualDataBind before calling DataBind. GetFormDataToPOP copies nothing from the
  * fields into the POP object and reports success. The only step before saving is
- * CheckPlasiyerAndProje. The revision of POPRef is written onto the control as an HTML attribute.
+ * CheckPlasiyerAndProje, which is skipped while EntryLocked is set. The revision of POPRef is
+ * written onto the control as an HTML attribute.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -58,6 +59,41 @@
     protected Dorlevel.WEB.UI.Editors.RCTextEdit rcteKasaAcik;
     #endregion . Field declarations for UI .
 
+    #region . Entry lock .
+    /// <summary>
+    /// ViewState key of EntryLocked.
+    /// </summary>
+    private const string VS_ENTRY_LOCKED = "CekSenEntryLocked";
+
+    /// <summary>
+    /// When true, the entry panels are shown disabled and preparing to save fills in no default
+    /// codes. The value lasts over postbacks and is false if it was never set.
+    /// </summary>
+    public bool EntryLocked
+    {
+        get
+        {
+            object locked = ViewState[VS_ENTRY_LOCKED];
+            return locked != null && (bool)locked;
+        }
+        set
+        {
+            // Setting the same value again leaves the panels as they are.
+            if (value == EntryLocked)
+                return;
+            ViewState[VS_ENTRY_LOCKED] = value;
+            ApplyEntryLock();
+        }
+    }
+
+    private void ApplyEntryLock()
+    {
+        bool enabled = !EntryLocked;
+        pnlCekSen.Enabled = enabled;
+        pnlFis.Enabled = enabled;
+    }
+    #endregion . Entry lock .
+
     protected override void Page_Load(object sender, EventArgs e)
     {
         // Nothing specific to this control runs on load.
@@ -88,6 +124,9 @@
         // The flag is set before DataBind, so it already reads true while binding runs.
         this.bActualDataBind = true;
         DataBind();
+        // Binding expressions in the markup may have enabled the panels again.
+        if (EntryLocked)
+            ApplyEntryLock();
     }
 
     public override bool GetFormDataToPOP()
@@ -97,10 +136,14 @@
     }
 
     /// <summary>
-    /// This method checks no entry field itself and relies only on CheckPlasiyerAndProje.
+    /// This method checks no entry field itself and relies only on CheckPlasiyerAndProje. While
+    /// EntryLocked is set it does nothing.
     /// </summary>
     public override void PreparePOPToSave()//Kaydetmeden önceki son işlemler: NetOpenX' e göndermek için hazırlanması
     {
+        // Nobody could enter the codes in a locked control, so no defaults are filled in.
+        if (EntryLocked)
+            return;
         //eğer plasiyer ve proje kodu girilmemişse default' lar kaydedilmeli
         CheckPlasiyerAndProje();
     }
